The sinc node describes its terminals but offers no way to get sin(x)/x for a known input. Code that wants to fold a constant must write the formula itself and can easily get NaN at zero. The node should supply that value, with 1 at zero.

SincPrimitive exposes its terminals, OutputTerminal and SinOfXOrXTerminal among them, and a ResourceId of 1227, but nothing in these members says what number the node stands for. A pass that finds a constant wired to XTerminal has to restate sin(x)/x on its own. The obvious restatement is wrong at one point: for x = 0 it divides 0 by 0 and gives NaN, whereas sinc is defined there by its limit, 1.

I want the formula to live beside the node it belongs to, as a public static method that takes a double and returns a double. It needs no instance, because the result depends only on x and not on the diagram or the wiring. Doing the folding inside the node would be a bigger step, since it would have to inspect what is connected to the terminals, and that decision belongs to a transform. INodeVisitor already has VisitSincPrimitive, so a visitor has a natural place from which to call the method.

Only exact zero needs its own branch. The comparison with 0.0 also matches negative zero, so both return 1. A tolerance around zero would be a mistake: for tiny nonzero x, Math.Sin(x) is essentially x and the quotient is already 1 to double precision. For x = 2 the method returns about 0.4546. NaN stays NaN, and an infinite input also gives NaN because Math.Sin does. I document that instead of substituting the limit 0; whether the generated code treats infinities the same way still has to be checked before anyone folds them.

Math requires the System namespace, so that import comes along. The existing members keep their values, and the only thing a caller can notice is the extra public method. A test should pin exactly 1 for 0.0 and -0.0, about 0.4546 for both 2 and -2, a result within rounding of 0 at Math.PI, and NaN for NaN and for both infinities.

@@ -4,6 +4,7 @@
  * this type. Every terminal property reads Terminals at the index given by the order of the static
  * table.
  */
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -72,5 +73,22 @@
         public Terminal XTerminal => Terminals[1];
 
         public override int ResourceId => 1227;
+
+        /// <summary>
+        /// Computes sin(x)/x for a known input, for example to fold a constant wired to the "x"
+        /// terminal. The quotient is 0/0 at zero, so the limit 1 is returned there.
+        /// </summary>
+        /// <param name="x">The input value, in radians.</param>
+        /// <returns>The value of sin(x)/x, or NaN when x is NaN or infinite.</returns>
+        public static double Evaluate(double x)
+        {
+            // Only exact zero (of either sign) is special; the quotient is accurate for tiny x.
+            if (x == 0.0)
+            {
+                return 1.0;
+            }
+
+            return Math.Sin(x) / x;
+        }
     }
 }
